Paged reads cannot carry filter values. The paging call that takes caller SQL has no place for SQL parameters, so a statement containing something like @id cannot be paged, although the plain list queries accept parameters. There is also no way to page over the entity's own table by columns, condition, order and query type; callers must write the whole statement themselves. Both should be possible, including paging through logically deleted records. When no order is given for the entity's table, pages should follow the primary key. Existing paging calls must keep behaving exactly as they do now.

The paging method for caller SQL takes a model name, a statement, a page index and a page size, and nothing else. Inside, it builds its own two-element array holding @_skip and @_take, hands that to the page query, and passes null as the parameters of the count query. Any variable the caller's statement mentions therefore has no value in either round trip. That is the whole cause of the first gap: the signature offers no way in, and the body has nothing to forward.

The second gap is about convenience on the entity's own table. The list methods already accept a column list and an EDataQueryType, and SelectSql does the work of combining the caller's condition with the deletion filter. Paging has no equivalent, so somebody who wants page 3 of the valid rows has to write out the table name and the IsDeleted condition by hand, which is the very work SelectSql exists to take over.

Take "select * from orders where orderid<=10248 order by orderid" with index 3 and size 20. Today the count statement is "SELECT COUNT(*) FROM (select * from orders where orderid<=10248) t", and the page statement is the original text followed by the OFFSET/FETCH clause, with @_skip 40 and @_take 20. That must come out identical afterwards, character for character, and with null still going to the count query when the caller supplies no parameters.

Now replace the literal with @id. Today the count query reaches SQL Server mentioning @id while no parameter is sent, so the server rejects it as undeclared and the page query is never reached. With the new overload and a parameter @id of 10248, the count receives @id, and the page query receives @id, @_skip 40 and @_take 20. The text of the two statements differs from the literal case only in that one token.

I keep the four-argument signature and make it forward to a five-argument overload with null. Adding an optional argument to the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding until rebuilt. BaseBLL<T> derives from this class, so the paging methods are part of its surface as well, and an overload is the safer way to widen that.

Both entry points need the same two round trips, so I put them in one private helper, ReadPage, that receives the select part and the order part separately. The caller-SQL method has to find its ORDER BY by searching the text. The entity-table method already knows where its order begins, so it should not glue the pieces together only to search for the boundary again. A search could even pick the wrong place if the order expression itself contained " order by " inside a subquery.

For caller SQL the split is lossless. The cut happens at the index of the match, so the second piece starts with the space in front of the order keyword, and joining the two gives back the original statement. When there is no match, the whole text is counted and the order piece is empty, which is what the present ternary does. The known limit of that search, an ORDER BY that follows a line break rather than a space, stays as it is; changing how the text is recognised is a separate matter.

Parameter objects need care because one call now runs two commands with the same values. A SqlParameter may belong to only one command's parameter collection at a time, and a second command refuses an instance that is still attached to the first. Whether SqlToolHelper detaches them after each run is something I would still have to check, and I do not want paging to hinge on it. So each query gets its own copies, made through the ICloneable implementation SqlParameter already has. It also leaves the caller's array untouched and free to be used again for another page.

A consequence of copying is that an output parameter would not be written back to the caller's instance. For a paged SELECT that is no real loss, and the stored-procedure paging method, which does hand output values back, keeps its own path. The overload's documentation says the parameters are for input only.

The two paging variables keep their names, so a caller's parameter called @_skip or @_take would now collide. Under the present signature that cannot happen, because callers cannot pass parameters at all. Renaming them to something more obscure would merely move the collision, so I state in the comments that the two names are taken. The leading underscore already makes an accident unlikely.

For the entity table, the count wraps the same SELECT as the page query instead of asking for a plain row count with the same condition. The difference shows with a column list such as "DISTINCT Name": a plain count would report every matching row, while the wrapped one reports as many rows as the pages actually contain. The price is that a derived table insists on named columns, so a computed column needs an alias, and I note that where the column list is documented.

OFFSET is only legal after an ORDER BY, so a blank order cannot simply be dropped as it may be for an unpaged list. I fall back to the key column, found through KeyProperty and GetColName. The key should be unique, which gives stable pages, and it is a better default than a constant expression, which would satisfy the syntax while leaving row order undefined. An explicit order with ties can still move rows between pages, so the documentation suggests including a unique column. The note on GetPrimaryKeyValue about who shares the key lookup has to mention this new user.

With the condition "a=1 OR b=2", ValidData, order "Name", index 2 and size 10, the condition goes through SelectSql and becomes "(a=1 OR b=2) AND IsDeleted=0" on a table that has the column, just as the comment there describes. The order piece is " ORDER BY Name", @_skip is 10 and @_take is 10. Deleted records get a thin companion beside GetDeletedModelList that passes LogicDeletedData and an empty condition, so the deletion rule stays in one place. An index of 0 still produces a negative skip that the server refuses, in the new methods as in the old.

Tests should pin down four things. The four-argument call has to yield the same records and total as before. A statement with @id must return the right total and the right slice, and the same parameter array must then work for a second page. A blank order on the entity table must give key order, with consecutive pages that neither overlap nor skip. Finally, valid and deleted paging over a table holding both kinds of row should each report only their own total, and a page beyond the end should return no records while the total stays correct.

@@ -4,8 +4,9 @@
  * fragment and an EDataQueryType into a SELECT on T's table, with an IsDeleted filter when the
  * table has that column. SqlToolHelper then runs that SQL on ConnectStr. ConnectStr is the
  * connection string in the HeaderCookies given to SetHeadCookies, or SqlServerHelper.ConnectStr
- * when no cookies are set or their string is empty. Paging uses either OFFSET/FETCH over caller
- * SQL, or a stored procedure whose DataSet DsToPageModel unpacks.
+ * when no cookies are set or their string is empty. Paging uses OFFSET/FETCH, either over caller
+ * SQL or over a SELECT that SelectSql builds on T's table, or else a stored procedure whose
+ * DataSet DsToPageModel unpacks.
  */
 using alvonor.Adapter;
 using System.Collections.Generic;
@@ -40,26 +41,61 @@
         /// <returns>分页Model</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PageModel<M> GetPagingListBySql<M>(string strModel, string strSql, int nPageIndex, int nPageSize)
+            => GetPagingListBySql<M>(strModel, strSql, nPageIndex, nPageSize, null);
+
+        /// <summary>
+        /// 获取分页信息，sql语句可以带参数
+        /// </summary>
+        /// <param name="strModel">实体M</param>
+        /// <param name="strSql">标准sql查询语句，必须以order by结尾，eg: select * from orders where orderid&lt;=@id order by orderid</param>
+        /// <param name="nPageIndex">页索引,第一页为1</param>
+        /// <param name="nPageSize">每页大小</param>
+        /// <param name="paras">strSql用到的输入参数，无参可以为null；@_skip和@_take为分页保留，不能使用</param>
+        /// <returns>分页Model</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PageModel<M> GetPagingListBySql<M>(string strModel, string strSql, int nPageIndex, int nPageSize, SqlParameter[] paras)
         {
             // Finds the last " order by " (in any case, with one space on each side) so it can be
             // cut off for the count query, since SQL Server rejects a plain ORDER BY inside a
             // derived table. An ORDER BY preceded by a line break instead of a space is not
             // matched.
             int nOrder = strSql.LastIndexOf(" order by ", System.StringComparison.OrdinalIgnoreCase);
-            // For "select * from orders where orderid<=10248 order by orderid" this gives "SELECT
-            // COUNT(*) FROM (select * from orders where orderid<=10248) t". With no match, the
-            // whole statement is wrapped.
-            string sqlCount = "SELECT COUNT(*) FROM (" + (nOrder < 0 ? strSql : strSql.Substring(0, nOrder)) + ") t";
+            // Only the part before the ORDER BY is counted. The page query joins both parts again,
+            // so it reads strSql as the caller wrote it. With no match, the whole statement is
+            // counted and the order part is empty.
+            return nOrder < 0
+                ? ReadPage<M>(strSql, "", nPageIndex, nPageSize, paras)
+                : ReadPage<M>(strSql.Substring(0, nOrder), strSql.Substring(nOrder), nPageIndex, nPageSize, paras);
+        }
+
+        /// <summary>
+        /// Copies the parameters so that each query gets its own instances: a SqlParameter can
+        /// belong to only one command's collection at a time. A null array stays null.
+        /// </summary>
+        private static SqlParameter[] CopyParas(SqlParameter[] paras)
+            => paras?.Select(p => (SqlParameter)((System.ICloneable)p).Clone()).ToArray();
+
+        /// <summary>
+        /// Reads the total count and one page of strSelect. strOrder is the ORDER BY clause with
+        /// its leading space. It is passed separately because only the page query may carry it.
+        /// </summary>
+        private PageModel<M> ReadPage<M>(string strSelect, string strOrder, int nPageIndex, int nPageSize, SqlParameter[] paras)
+        {
+            // For "select * from orders where orderid<=@id" this gives "SELECT COUNT(*) FROM
+            // (select * from orders where orderid<=@id) t".
+            string sqlCount = "SELECT COUNT(*) FROM (" + strSelect + ") t";
             // The page index is 1-based: nPageIndex 3 with nPageSize 20 gives @_skip 40 and @_take
             // 20. An index of 0 gives a negative skip, which SQL Server rejects in OFFSET.
-            var paras = new[] { new SqlParameter("@_skip", (nPageIndex - 1) * nPageSize), new SqlParameter("@_take", nPageSize) };
-            // Makes two round trips. The count query runs with no parameters, then the page query
-            // appends OFFSET/FETCH to strSql. SQL Server accepts OFFSET only after an ORDER BY, so
-            // strSql must end with one.
+            var pageParas = (CopyParas(paras) ?? new SqlParameter[0])
+                .Concat(new[] { new SqlParameter("@_skip", (nPageIndex - 1) * nPageSize), new SqlParameter("@_take", nPageSize) })
+                .ToArray();
+            // Makes two round trips. The count query runs with the caller's parameters only, then
+            // the page query adds @_skip and @_take and appends OFFSET/FETCH. SQL Server accepts
+            // OFFSET only after an ORDER BY, so strSelect + strOrder must end with one.
             return new PageModel<M>
             {
-                TotalCount = SqlToolHelper.GetInt32Value(sqlCount, ConnectStr, CommandType.Text, null),
-                RecordList = SqlToolHelper.GetModelListBySql<M>(strSql + " OFFSET @_skip ROWS FETCH NEXT @_take ROWS ONLY", ConnectStr, CommandType.Text, paras, typeof(M).FullName)
+                TotalCount = SqlToolHelper.GetInt32Value(sqlCount, ConnectStr, CommandType.Text, CopyParas(paras)),
+                RecordList = SqlToolHelper.GetModelListBySql<M>(strSelect + strOrder + " OFFSET @_skip ROWS FETCH NEXT @_take ROWS ONLY", ConnectStr, CommandType.Text, pageParas, typeof(M).FullName)
             };
         }
 
@@ -264,6 +300,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<T> GetModelList(string strCols, EDataQueryType eQueryType = EDataQueryType.ValidData)
             => GetModelList(strCols, "", "", null, eQueryType);
+
+        /// <summary>
+        /// 根据条件分页获取当前实体表的数据
+        /// </summary>
+        /// <param name="strCols">查询的列，计算列必须有别名</param>
+        /// <param name="strWhere">条件，可以为空</param>
+        /// <param name="strOrder">排序列，不含order by；为空时按主键排序。建议包含唯一列，否则相同值的记录可能跨页重复</param>
+        /// <param name="nPageIndex">页索引,第一页为1</param>
+        /// <param name="nPageSize">每页大小</param>
+        /// <param name="paras">条件用到的输入参数，无参可以为null；@_skip和@_take为分页保留，不能使用</param>
+        /// <param name="eQueryType">查询类型枚举</param>
+        /// <returns>分页Model</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PageModel<T> GetPagingList(string strCols, string strWhere, string strOrder, int nPageIndex, int nPageSize, SqlParameter[] paras, EDataQueryType eQueryType = EDataQueryType.ValidData)
+        {
+            // OFFSET needs an ORDER BY, so a blank strOrder falls back to the key column here
+            // instead of leaving the clause out.
+            string strOrderBy = " ORDER BY " + (string.IsNullOrWhiteSpace(strOrder) ? "[" + KeyProperty().GetColName() + "]" : strOrder);
+            return ReadPage<T>(SelectSql(strCols, strWhere, eQueryType), strOrderBy, nPageIndex, nPageSize, paras);
+        }
         #endregion
 
         #region 根据动态Sql以及参数获取泛型集合
@@ -296,6 +352,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<T> GetDeletedModelList(string strCols)
             => GetModelList(strCols, EDataQueryType.LogicDeletedData);
+
+        /// <summary>
+        /// 分页返回已经被逻辑删除的记录
+        /// </summary>
+        /// <param name="strCols">查询的列，计算列必须有别名</param>
+        /// <param name="strOrder">排序列，不含order by；为空时按主键排序</param>
+        /// <param name="nPageIndex">页索引,第一页为1</param>
+        /// <param name="nPageSize">每页大小</param>
+        /// <returns>分页Model</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PageModel<T> GetDeletedPagingList(string strCols, string strOrder, int nPageIndex, int nPageSize)
+            => GetPagingList(strCols, "", strOrder, nPageIndex, nPageSize, null, EDataQueryType.LogicDeletedData);
 
         /// <summary>
         /// 获取指定记录集
@@ -391,7 +459,8 @@
         /// KeyProperty looks up the property named by typeof(T).GetPrimary(), or "Id" when that
         /// returns null. If T has no such property, GetProperty returns null and this call throws
         /// NullReferenceException. GetModelById uses the same lookup for its column name when
-        /// strKeyName is empty.
+        /// strKeyName is empty, and GetPagingList uses it for its sort column when strOrder is
+        /// blank.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetPrimaryKeyValue(T t)
@@ -410,8 +479,9 @@
         protected string SelectSql(string strCols, string strWhere, EDataQueryType eQueryType)
         {
             // SelectSql backs GetCount, Exist, ExistByName, ExistButIsDeleted, GetExistType, both
-            // GetModelList overloads, GetModelById and GetLogicDeletedModel. conds collects the
-            // WHERE parts, which are later joined with AND.
+            // GetModelList overloads, GetPagingList, GetDeletedPagingList, GetModelById and
+            // GetLogicDeletedModel. conds collects the WHERE parts, which are later joined with
+            // AND.
             var conds = new List<string>();
             // The caller's condition is wrapped in parentheses so an OR inside it stays grouped:
             // "a=1 OR b=2" becomes "(a=1 OR b=2) AND IsDeleted=0". It is inserted as raw text,
